A refresh tells bound views about the Facebook list while it is still empty, and about the merged list of contacts and Facebook friends before it is sorted. People arrive one by one through queued main-thread work that the refresh never waits for, so the merged list can also miss some of them. Each list should be announced once, complete and in final order, and the merge should always include everyone loaded. Until a load finishes, the previous people stay in place, also if it throws. No service or refused permission still gives an empty list.

RefreshAysnc starts three loads, waits for them with Task.WhenAll, and then joins Contacts and FacebookFriends into one sorted list. That reads as though both sources are complete after the await. They need not be, because the two device loaders do their gathering inside Task.Run but hand every person over through Device.BeginInvokeOnMainThread, which queues the work and returns at once. The tasks therefore finish when the last callback is queued, not when it has run.

Whether this bites depends on where RefreshAysnc resumes. If it is called on the main thread, its continuation is probably queued behind the callbacks and the merge sees everyone. If it is started from a background thread, nothing orders the two, and the Concat can run while some or all of the Add calls are still waiting. I don't want the content of the merged list to depend on the calling thread.

The second problem does not need a race. FacebookFriends is a plain List, so the only signal a view gets is the property change when a new instance is assigned. Today that instance is empty when it is assigned, and the friends are added afterwards with no further signal. Contacts escapes this because it is an ObservableCollection and reports each Add itself.

The merged list has the same flaw in another form. ContactsAndFacebookFriends is assigned straight from Concat, which is when its change is announced, and Sort then reorders that same List in place. A view that reads the list on the notification gets contacts first and Facebook friends after them, and is never told about the new order.

Take an address book with Bob and alice, both with mobile numbers, and one Facebook friend, Carol. Under the present code, FacebookFriends is announced with 0 items and Carol joins it silently. Even with good timing, the merged list is announced as Bob, alice, Carol and becomes alice, Bob, Carol a moment later without a signal. With the new code, FacebookFriends is announced once holding Carol, and the merged list is announced once as alice, Bob, Carol.

Now take the same people with the refresh resuming on a background thread before the queued callbacks run. Today the merge can find both collections short, in the worst case empty, and produce a merged list of 0 while RefreshDidSucceed is still called with true. With the new code the merge cannot start until both assignments have happened, so it holds 3 people whichever thread the refresh began on.

The cure is to separate gathering from publishing. Each loader fills a private list of PotentialCustomer objects on its background task, and only when that work is over does a single main-thread step build the view models and assign the property. Since nothing else holds the list being filled, no half-built state can be observed.

For the publishing step I need to await main-thread work, which BeginInvokeOnMainThread alone does not offer. A small helper, PublishOnMainThread, wraps it in a TaskCompletionSource, so its task completes after the action has run. Newer Xamarin.Forms releases have an awaitable call of this kind, but I would have to check which version the project is on, and the helper only needs what this class already uses. It also passes an exception from the action to the awaiting refresh, where today an exception in a posted callback has no task to land in.

A smaller repair would be to post one last empty callback from each loader and wait for that. It would close the race, but it would leave the Facebook list announced while empty, and it would keep one queued callback per person. Turning FacebookFriends into an ObservableCollection would fix its signalling, but it would change the type of a public property that other code may rely on. Replacing the whole list at once solves both with the property types unchanged.

I keep building CustomerViewModel objects on the main thread, inside the publishing step. They are built there today, and their constructor may well touch things that expect that thread. The cost is that a large address book is wrapped in one go instead of in many small callbacks. That is probably light work, but it should be checked on a slow device. Select is lazy, and both the ObservableCollection constructor and ToList consume it inside the callback, so construction really does happen there.

The locks go away with this design. They are weak as they stand, since the reset locks the current Contacts object and then replaces it, so later callbacks lock a different one. Once a collection is assigned only when full and this class never changes it afterwards, there is no writer left to guard against. The merge runs as a publishing step too, so it reads both properties on the thread that assigns them. The manager registers collection synchronization for these properties on the shared OpponentsViewModel, and that registration still compiles and sees collections of the same types.

Some visible behaviour changes. The reset at the start of a refresh disappears, so the old contacts and Facebook friends stay until the new ones are ready. If a loader throws, its publishing step is never reached and the previous list stays, where today it would be emptied or left partly filled. An early return is different: the loading task completes normally with an empty list, and publishing that list clears the property, which is how a missing service or a refused permission ends up today. Anyone listening for individual Add events on Contacts will see one property change instead.

Overlapping refreshes improve as well, if the base class allows them. Two runs today can both reset and then both append to the same collection, which lists people twice. With whole-list assignment the later one simply wins. The one hazard I have to keep in mind is blocking: if some caller waits synchronously on the refresh from the main thread, the publishing step can never run. I consider such a caller unlikely, but it is worth a search.

Tests should replace the address book and Facebook services with fakes and hold back the main-thread queue. They should pin that the merge waits for both assignments, that the first notification for FacebookFriends already carries every friend, and that the merged list is in lower-cased name order when it is announced. A refused permission should empty a previously filled Contacts, and a throwing Facebook service should leave the earlier friends in place. A contact without a mobile number must still be left out, because hasPhoneNumber keeps deciding that.

@@ -2,9 +2,9 @@
  * Builds three lists of people, each item wrapped in a CustomerViewModel: accepted friends ordered
  * by last interaction, phone address-book contacts, and Facebook contacts. RefreshAysnc starts all
  * three loads at once and waits for them. It then merges contacts and Facebook friends into one
- * list sorted by lower-cased name. The two device loaders run on background tasks but reset and
- * append to their collections through callbacks posted to the main thread, locking the collection
- * object while they do so.
+ * list sorted by lower-cased name. The two device loaders gather people on background tasks. Each
+ * finished result then replaces its collection in one step on the main thread, and the merge waits
+ * for both.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +132,7 @@
 
 
 		/// <summary>
-		/// Starting with empty collections gives the locks and the Concat in RefreshAysnc non-null
-		/// objects, even before the first load.
+		/// Starting with empty collections gives bound views non-null objects before the first load.
 		/// </summary>
 		public OpponentsViewModel()
         {
@@ -157,17 +156,17 @@
 
             await Task.WhenAll(recent, contacts, fb);
 
-            // The locks are taken in the order Contacts, then FacebookFriends.
-            lock (Contacts)
-            {
-                lock (FacebookFriends)
-                {
-                    ContactsAndFacebookFriends = Contacts.Concat(FacebookFriends).ToList();
-                }
-            }
-            // The sort compares lower-cased names, so "alice" comes before "Bob" regardless of
-            // case.
-            ContactsAndFacebookFriends.Sort((x, y) => x.Name.ToLowerInvariant().CompareTo(y.Name.ToLowerInvariant()));
+            // Both source lists are complete here, because each loader finishes only after its
+            // result has been assigned. The merged list is sorted before it is assigned, so the
+            // change notification announces it in its final order.
+            await PublishOnMainThread(() =>
+            {
+                var merged = Contacts.Concat(FacebookFriends).ToList();
+                // The sort compares lower-cased names, so "alice" comes before "Bob" regardless of
+                // case.
+                merged.Sort((x, y) => x.Name.ToLowerInvariant().CompareTo(y.Name.ToLowerInvariant()));
+                ContactsAndFacebookFriends = merged;
+            });
             // Success is reported even when one of the loaders has returned early or failed.
             RefreshDidSucceed (true);
         }
@@ -202,17 +201,43 @@
   
         }
 
-        private Task RefreshContacts()
-        {
-            // The reset is posted to the main thread and not awaited, and the background task
-            // below starts without waiting for it.
+        /// <summary>
+        /// The returned task completes once the action has run on the main thread. If the action
+        /// throws, the task carries the exception.
+        /// </summary>
+        private static Task PublishOnMainThread(Action publish)
+        {
+            var done = new TaskCompletionSource<bool>();
             Device.BeginInvokeOnMainThread(() =>
             {
-                lock (Contacts)
-                {
-                    Contacts = new ObservableCollection<CustomerViewModel>();
+                try
+                {
+                    publish();
+                    done.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    done.SetException(ex);
                 }
             });
+            return done.Task;
+        }
+
+        private async Task RefreshContacts()
+        {
+            var loaded = new List<PotentialCustomer>();
+            await LoadContacts(loaded);
+
+            // An empty result is published too, so a refused permission still clears the list.
+            await PublishOnMainThread(() =>
+            {
+                Contacts = new ObservableCollection<CustomerViewModel>(loaded.Select(p => new CustomerViewModel(p)));
+            });
+        }
+
+        private Task LoadContacts(List<PotentialCustomer> loaded)
+        {
+            // Only the list passed in is filled here. The bound collection is not touched.
            
 
             // phone contacts on background thread
@@ -283,16 +308,9 @@
 						}
 					}
 
-					// Each accepted contact is appended through its own main-thread callback.
 					if (hasPhoneNumber == true)
 					{
-						Device.BeginInvokeOnMainThread (() =>
-						{
-							lock (Contacts)
-							{
-								Contacts.Add(new CustomerViewModel(potentialCustomer));
-							}
-						});
+						loaded.Add(potentialCustomer);
 					}
                 }
 
@@ -301,19 +319,22 @@
 
         }
 
-		private Task RefreshFacebookFriends()
+		private async Task RefreshFacebookFriends()
+		{
+			var loaded = new List<PotentialCustomer>();
+			await LoadFacebookFriends(loaded);
+
+			// A plain List raises no events of its own, so it has to be full when it is assigned.
+			await PublishOnMainThread(() =>
+			{
+				FacebookFriends = loaded.Select(p => new CustomerViewModel(p)).ToList();
+			});
+		}
+
+		private Task LoadFacebookFriends(List<PotentialCustomer> loaded)
 		{
 			return Task.Run(async () =>
 			{
-				// As with contacts, this reset is posted to the main thread and not awaited.
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					lock (FacebookFriends)
-					{
-						FacebookFriends = new List<CustomerViewModel>();
-
-					}
-				});
 
                 var facebook = DependencyService.Get<IFacebookService>();
 			                                   
@@ -371,14 +392,7 @@
 						FacebookId = contact.Id
 					};
 
-					// Each Facebook contact is appended through its own main-thread callback.
-					Device.BeginInvokeOnMainThread(() => 
-					{
-						lock (FacebookFriends)
-						{
-                            FacebookFriends.Add(new CustomerViewModel(potentialCustomer));
-                        }
-					});
+					loaded.Add(potentialCustomer);
 
                 }
 
